The constructor of UnLockedReasonDialog repeats the same set-up for the OK and Cancel buttons, with each caption assigned further down, away from the rest of its button. It also writes out positions and sizes as separate literals although they depend on one another: resizing the reason box means recalculating both button positions and the client size by hand. Please tidy this so that the shared button set-up exists once and each measurement is stated once, with the dependent ones following from it. The dialog must look and behave exactly as it does now.

The constructor gives btnOK and btnCancel the same treatment twice: a Location in the row at 124, a Size of 84 by 22, and a Click handler. Only the horizontal position, the handler and the caption differ. The captions are not set there, though. They come at the very end, after the form properties and Controls.AddRange, so understanding one button means reading two separate parts of the constructor. A change to the common button size has to be made twice, and nothing stops the two from drifting apart.

The literals hide a second kind of repetition. The reason box starts at 12 and is 330 wide, so its right edge is 342. Cancel starts at 258 and is 84 wide, so it ends at 342 as well. OK starts at 166 and ends at 250, which leaves a gap of 8 before Cancel. The row at 124 is the top of the box, 32, plus its height, 80, plus 12. The client size of 354 by 158 is the same content with 12 left over on the right and at the bottom. Every one of these numbers is consistent, but the relation between them is written nowhere.

I want the independent measurements as private constants next to the control fields, and the rest computed from them. ButtonTop can be a constant expression itself, since it depends only on ReasonTop, ReasonHeight and EdgeGap. The two horizontal button positions are used once each, so locals in the constructor are enough. I avoid calling the edge distance Margin, because that name already belongs to every control and would hide the inherited property.

For the buttons, a small private static method takes the button, its left position, its text and its handler, and applies the shared row and size. I considered a loop over the two buttons, but position, caption and handler all differ, so it would need a table of values that reads worse than two calls. A layout panel or anchoring would also remove the arithmetic, yet it brings its own padding and sizing rules and could shift controls by a few pixels. That is too much risk for a change that should be invisible.

With the present values the results must come out identical. The Cancel position is 12 + 330 - 84, which is 258, and the OK position is 258 - 8 - 84, which is 166. ButtonTop is 32 + 80 + 12, which is 124. The client size is 12 + 330 + 12 by 124 + 22 + 12, so 354 by 158. These match the literals used today.

The benefit shows when a measurement changes. If someone sets the box width to 400 today, the box runs to 412 inside a client area that is still 354 wide, so it is cut off, and Cancel stays at 258. With the derived values, changing ReasonWidth to 400 puts Cancel at 328, OK at 236 and the client width at 424. Raising the height from 80 to 120 likewise moves the buttons to 164 and makes the client height 198, where today the box would reach 152 and overlap the row.

One ordering detail does move: both captions are looked up and assigned before the controls are added to the form rather than after. The keys stay "iShare::Confirm" and "iShare::Permission:Cancel", and L is already assigned by then, so the texts are the same. The indexer result is already assigned to a Text property, so it also converts to the string parameter of the new method. Cancel still sets DialogResult.Cancel through the same lambda, and OK still runs btnOK_Click. The order in Controls.AddRange stays as it is, which keeps the order of the children unchanged.

Outside the class nothing needs to follow. ProjectOrderJobView receives the dialog through its constructor and keeps it in a field, and the public constructor signature does not change. A useful test would construct the dialog with a stub localization and pin the client size, the bounds of both buttons and their captions; because the button fields are private, it would have to find them through Controls. A quick look at the dialog on screen is probably the more practical check.

@@ -26,6 +26,17 @@
         private readonly SimpleButton btnOK = new SimpleButton();
         private readonly SimpleButton btnCancel = new SimpleButton();
 
+        // The measurements the layout rests on. The button positions and the client size follow
+        // from them.
+        private const int EdgeGap = 12;
+        private const int ButtonGap = 8;
+        private const int ReasonTop = 32;
+        private const int ReasonWidth = 330;
+        private const int ReasonHeight = 80;
+        private const int ButtonWidth = 84;
+        private const int ButtonHeight = 22;
+        private const int ButtonTop = ReasonTop + ReasonHeight + EdgeGap;
+
         /// <summary>
         /// type is part of both localization keys in InitBind.
         /// </summary>
@@ -35,23 +46,21 @@
         public UnLockedReasonDialog(ILocalizationConfiguration l)
         {
             L = l;
-            labReason.Location = new Point(12, 12);
-            txtReason.Location = new Point(12, 32);
-            txtReason.Size = new Size(330, 80);
-            btnOK.Location = new Point(166, 124);
-            btnOK.Size = new Size(84, 22);
-            btnOK.Click += btnOK_Click;
-            btnCancel.Location = new Point(258, 124);
-            btnCancel.Size = new Size(84, 22);
-            btnCancel.Click += (s, e) => DialogResult = DialogResult.Cancel;
-            ClientSize = new Size(354, 158);
+            labReason.Location = new Point(EdgeGap, EdgeGap);
+            txtReason.Location = new Point(EdgeGap, ReasonTop);
+            txtReason.Size = new Size(ReasonWidth, ReasonHeight);
+            // Cancel ends at the right edge of the reason box, and OK stands to its left.
+            int cancelLeft = EdgeGap + ReasonWidth - ButtonWidth;
+            int okLeft = cancelLeft - ButtonGap - ButtonWidth;
+            SetUpButton(btnOK, okLeft, L["iShare::Confirm"], btnOK_Click);
+            SetUpButton(btnCancel, cancelLeft, L["iShare::Permission:Cancel"],
+                (s, e) => DialogResult = DialogResult.Cancel);
+            ClientSize = new Size(EdgeGap + ReasonWidth + EdgeGap, ButtonTop + ButtonHeight + EdgeGap);
             MinimizeBox = false;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
             Controls.AddRange(new Control[] { labReason, txtReason, btnOK, btnCancel });
             Name = "UnLockedReasonDialog";
-            btnOK.Text = L["iShare::Confirm"];
-            btnCancel.Text = L["iShare::Permission:Cancel"];
         }
 
         /// <summary>
@@ -66,6 +75,17 @@
             // "EngineeringOrder::ProjectOrderJobs:UnlockReason" for "Unlock".
             labReason.Text = L["EngineeringOrder::ProjectOrderJobs:" + type + "Reason"];
             txtReason.Text = reason;
+        }
+
+        /// <summary>
+        /// Places a button of the common size in the button row and sets its text and handler.
+        /// </summary>
+        private static void SetUpButton(SimpleButton button, int left, string text, EventHandler onClick)
+        {
+            button.Location = new Point(left, ButtonTop);
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.Text = text;
+            button.Click += onClick;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
